There is no way to start the player's progress over. The save writes money, special money, improvements, the worn kit and every purchase flag, and loading fills in starting values for missing keys. But nothing restores those starting values on a running player or saves them. A "new game" or "reset progress" button would have to change public fields and purchase tables from outside and repeat the rules about what is owned at the start.

Please add a reset of this player's progress. It should restore the starting state, save it, and put the starting kit back on. The nickname must stay as it is.

Today the class has two halves of a persistence story. savePlayerData writes Data_Money, Data_SpecMoney, Data_Improve1 to Data_Improve3, Data_Kit1 to Data_Kit4 and the 0/1 purchase flags for three forms and MAX_KIT_ITEMS items per table. loadPlayerData reads them back with built-in fallbacks: 0 for money and improvements, 1 for each kit slot, bought for form 0 and bought for item 0 of each table. Those fallbacks are the only place the game defines what a fresh player owns, and they exist only as literal arguments to PlayerPrefs.GetInt.

So a fresh start is only reachable when the keys are absent on launch. A running game has no operation that puts the player back into that state. The kit fields and purchase tables are public, so another class could overwrite them. But it would have to know that kit numbers start at 1 while purchase indices start at 0, and that form 0 and item 0 are owned from the beginning. It would also have to remember to save. Money, special money and improvements have setters. The purchase tables have none beyond raw array writes.

I want the reset to live beside the load and save code and share its notion of "starting value". I will pull those values out into named pieces: a DEFAULT_KIT_ITEM constant next to MAX_KIT_ITEMS, and two small static predicates. One says whether a form is owned by default and one says whether an item is owned by default. loadPlayerData will pass those as its fallbacks, and the reset will assign them directly. The fallbacks keep exactly the same values as now: 1 for kits, 1 only when form is 0, and 1 only when item is 0. The loading behaviour and the stored format stay unchanged, and the keys remain the ones savePlayerData writes.

The code itself suggests two alternatives, and I reject both. The first is to call PlayerPrefs.DeleteAll and then loadPlayerData. That would also wipe Data_NickName, which updateNickName reads, and any keys other classes keep in the same store. The second is to delete each of this class's keys by name and reload. That needs a third list of every key, 147 purchase keys included, kept in step with save and load. Assigning the starting values in memory and then calling savePlayerData reuses the one loop that already knows every key. The nickname key is never touched.

After the fields are reset, the method sets pHealth to getPlayerMaxHealth. With all improvements at zero, that is the base health from All_Variables.playerBaseHealth. This mirrors Awake, which loads and then sets health to the derived maximum. Then it calls savePlayerData and PlayerPrefs.Save. The explicit Save matters for a reset: the player expects the wipe to survive a crash or a forced quit. Otherwise the old progress would come back on the next launch, since savePlayerData alone leaves the writing to Unity's normal flush. savePlayerData itself stays as it is, so ordinary saves keep their present cost.

The worn kit changes during a reset, so the sprites on the player and on the menu monster would otherwise show items the player no longer owns. The method therefore ends with updatePlayerSkin. That call goes through GameLogic.LinkOnObj.menuMonsterController, so the reset is only safe once GameLogic has finished its Awake. A menu button fits that easily. I will say this in the method's comment, as the existing comment on updatePlayerSkin already does. Calling the reset from this class's own Awake would not be safe, and nothing there needs it.

For an example, take a player with improvements 2, 1 and 0, 350 money, kit 3/5/2/4 and a few extra items bought. The getPlayerLevel comment gives level 4 for those improvements. With one health improvement and default settings, the maximum health is 120, and the scavenger target at level 4 is 400. After the reset, money and special money are 0 and every improvement is 0, so getPlayerLevel returns 1. The maximum health falls to the base, 100 with the defaults, and actualNeedMoneyForWinScavengerMode returns 100. The kit reads 1/1/1/1, pBoughtBodyType is true, false, false, and each item table is true only in column 0 of every row. The next savePlayerData and any later load will agree, because the saved values equal the load fallbacks.

Health has one edge case worth stating. OnPlayerDeath returns early while pHealth is at or below zero. Setting health to the maximum on reset re-arms that guard, just as recoverGame's refill does. That is right for a player who is starting over. GameLogic probably sets health to the maximum again when a round starts, so nothing depends on the value left here beyond consistency with Awake.

The kit and purchase tables must stay in step. Kit value 1 means the first item, and purchase index 0 is that same item, so the starting kit is always owned after the reset. Because both the reset and the load take their starting values from the same constant and predicates, they cannot drift apart if the starting set changes later.

Nothing that callers use today changes. The fields that are assigned from outside, such as sprBody, sprSubstr, sprCores, playerTransform, bodyTransform and txtNickName, are untouched. setPlayerHealth and getPlayerMaxHealth behave as before. loadPlayerData stays private and gives the same values for the same stored data. The new public method is the only surface a caller will notice.

I will also extend the class header comment. It currently describes only Awake, savePlayerData and OnPlayerDeath, and a reader should learn there that a reset exists, what it restores and that the nickname survives.

A test should pin down several things. After a reset, every getter returns its starting value and the kit getters return 1. Only form 0 and column 0 of each item table are true, and health equals the base maximum. Reading the saved keys back gives 0 for Data_Money and Data_Improve1 to Data_Improve3, and 1 for Data_Kit1 to Data_Kit4. Data_BoughtCore2_15 is 0 and Data_BoughtBodyView0_0 is 1. A stored Data_NickName survives the reset. A further test should confirm that loading with no keys at all still gives exactly the state the reset produces.

@@ -3,7 +3,9 @@
  * and derives level, maximum health and the scavenger target from the improvements. Awake loads
  * all of it from PlayerPrefs, then sets health to the derived maximum; savePlayerData writes it
  * back under the same keys. OnPlayerDeath zeroes health, returns the status to menu and shows the
- * end text and recover button.
+ * end text and recover button. resetPlayerData returns all of this to the starting state (no money,
+ * no improvements, the first kit, only the first form and the first item of each table bought),
+ * saves it at once and puts the kit back on; the nickname is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
     //Наибольшее число предметов одного вида у формы
     private const int MAX_KIT_ITEMS = 16;
+
+    //Надетый предмет каждого вида по умолчанию, с 1
+    private const int DEFAULT_KIT_ITEM = 1;
 
     public SpriteRenderer sprBody;
     public SpriteRenderer[] sprSubstr;
@@ -158,6 +163,41 @@
     }
 
 
+    //Сброс прогресса к начальному состоянию с немедленным сохранением
+    public void resetPlayerData() {
+        // Uses the same starting values as the load fallbacks, so a reset player and a player
+        // with no saved keys are identical. Data_NickName is not touched.
+        pMoney = 0;
+        pSpecMoney = 0;
+        for (int i = 0; i < 3; i++) {
+            pImprove[i] = 0;
+        }
+        pKitBodyType = DEFAULT_KIT_ITEM;
+        pKitBodyView = DEFAULT_KIT_ITEM;
+        pKitSubstr = DEFAULT_KIT_ITEM;
+        pKitCore = DEFAULT_KIT_ITEM;
+        for (int form = 0; form < 3; form++) {
+            pBoughtBodyType[form] = isBoughtFormByDefault(form);
+            for (int i = 0; i < MAX_KIT_ITEMS; i++) {
+                bool first = isBoughtItemByDefault(i);
+                pBoughtBodyView[form, i] = first;
+                pBoughtSubstr[form, i] = first;
+                pBoughtCore[form, i] = first;
+            }
+        }
+        // With no improvements the maximum is the base health, as after Awake on a fresh save.
+        pHealth = getPlayerMaxHealth();
+        savePlayerData();
+        PlayerPrefs.Save();
+        // Needs GameLogic's Awake to have run, like updatePlayerSkin itself.
+        updatePlayerSkin();
+    }
+
+    //Куплено с начала: первая форма и первый предмет каждого вида, с 0
+    private static bool isBoughtFormByDefault(int form) { return form == 0; }
+    private static bool isBoughtItemByDefault(int item) { return item == 0; }
+
+
     //Загрузка данных: первая форма и первый предмет каждого вида куплены с начала
     private void loadPlayerData() {
         // A missing money, special money or improvement key reads as 0, while a missing kit key
@@ -167,16 +207,16 @@
         for (int i = 0; i < 3; i++) {
             pImprove[i] = PlayerPrefs.GetInt("Data_Improve" + (i + 1));
         }
-        pKitBodyType = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_BODY_TYPE, 1);
-        pKitBodyView = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_BODY_VIEW, 1);
-        pKitSubstr = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_SUBSTR, 1);
-        pKitCore = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_CORE, 1);
+        pKitBodyType = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_BODY_TYPE, DEFAULT_KIT_ITEM);
+        pKitBodyView = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_BODY_VIEW, DEFAULT_KIT_ITEM);
+        pKitSubstr = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_SUBSTR, DEFAULT_KIT_ITEM);
+        pKitCore = PlayerPrefs.GetInt("Data_Kit" + GameLogic.KIT_CORE, DEFAULT_KIT_ITEM);
         for (int form = 0; form < 3; form++) {
             // A missing key counts as bought only for form 0 and for item 0 of each table; a
             // stored value other than 1 counts as not bought.
-            pBoughtBodyType[form] = PlayerPrefs.GetInt("Data_BoughtBodyType" + form, form == 0 ? 1 : 0) == 1;
+            pBoughtBodyType[form] = PlayerPrefs.GetInt("Data_BoughtBodyType" + form, isBoughtFormByDefault(form) ? 1 : 0) == 1;
             for (int i = 0; i < MAX_KIT_ITEMS; i++) {
-                int first = (i == 0) ? 1 : 0;
+                int first = isBoughtItemByDefault(i) ? 1 : 0;
                 pBoughtBodyView[form, i] = PlayerPrefs.GetInt("Data_BoughtBodyView" + form + "_" + i, first) == 1;
                 pBoughtSubstr[form, i] = PlayerPrefs.GetInt("Data_BoughtSubstr" + form + "_" + i, first) == 1;
                 pBoughtCore[form, i] = PlayerPrefs.GetInt("Data_BoughtCore" + form + "_" + i, first) == 1;
